The calibration panel's range sliders hide bad data. If a live position, a calibrated minimum or maximum, or the reverse thrust detent falls outside the slider's Min..Max, it is drawn pinned to the bar's edge. If Max is not above Min, everything collapses to the left edge. Nothing says this happened, so a wrong Max or a stale calibration value looks like a normal full-scale reading.

When a slider has to clamp, or cannot scale at all, it should report which slider, which property and which values are involved. It should not flood the output while a control is held past its end.

The slider maps every property to a pixel column through toX. That helper does two quiet things. When max <= min it returns 0 before any division. Otherwise it clamps the scaled result into 0..Width - 1. OnPaint then draws the selection, the detent line and the marker at whatever column toX gives back. Clamping is the right way to draw, because a marker must not leave the control. But nothing records that a clamp happened, and a clamped marker looks exactly like a value sitting at Min or Max.

In this program that matters. The form sets Max to fixed numbers such as 128 on srsThrottleRight and 256 on srsPropLeft and srsMixtureLeft. It fills SelectedMin, SelectedMax, Value2 and Value from calibration classes and live readings cast to int. A calibration value saved for another panel, or a Max that does not match the hardware's resolution, produces a slider that looks plausible and is wrong. Take Min 0, Max 128, Width 201 and Value 200. toX computes 200 * 200 / 128 = 312, clamps it to 200, and the marker sits on the right edge exactly as it would for 128. Likewise, if Max is left at 0 while Min is 0, every marker lands on column 0 with no hint why.

I want the control itself to say so. It is the only place that knows all six values together with the result of the mapping. The form could check each assignment, but that check would have to be repeated at every call site. It would also miss the case where Min or Max is set after the values. Checking at paint time covers every order of assignment, because every setter ends in Invalidate.

Painting happens often, and Value changes continuously while someone moves a lever. So the report must only go out when it changes. I keep the last report string in a field. At the top of OnPaint I build the current one and write it only when it differs. For SelectedMin, SelectedMax and Value2 the report gives the value, the range and the column it was drawn at. Those values change rarely, and the exact number is what one needs to fix the calibration. For Value it says "above" or "below" the range, together with the number. A lever held past Max therefore produces one line per new value, not one per repaint. When everything comes back inside the range, one line says so, and then the field holds the empty report again. The first paint of a healthy slider finds a null last report and stays silent.

The Max <= Min case returns its own message at once and skips the per-property checks. toX already returns 0 for every input there, so listing each property would add nothing. Value2 is checked only when it is zero or more, which matches OnPaint's value2 >= 0 test, so -1 still means "no detent" and is never reported. A negative detent other than -1 is not drawn either, so it is not reported.

For output I use Trace.WriteLine from System.Diagnostics, which needs the import. Debug output disappears from release builds. Trace output can be captured by a listener on a user's machine, and that is where wrong calibration data turns up. Each line starts with the control's Name. If Name is empty, the type name is used instead. Under the new code, the Value 200 example gives "srsThrottleRight: Value 200 above 0..128". SelectedMax 300 gives "srsThrottleRight: SelectedMax 300 outside 0..128, drawn at column 200". Several problems are joined with "; ", and the trailing separator is trimmed off.

Nothing visible changes: the drawing code, toX and all six properties behave as before. The comments about clamping and column 0 stay true. A test should set Max below Min, set Value2 to -1, and set values just outside the range (Max + 1, Min - 1). It should then check through a trace listener that exactly one line appears per change of condition, and that a value equal to Max reports nothing.

@@ -4,6 +4,7 @@
  * optional detent line and the position marker, in that order, so the marker ends up on top.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,8 @@
         private int selectedMax = 100;
         private int value = 50;
         private int value2 = -1;
+        // Last range report written to the trace, so a problem is reported once rather than per repaint.
+        private string lastRangeReport = null;
 
         public SelectionRangeSliderHorizontal()
         {
@@ -48,9 +51,42 @@
             return Math.Max(0, Math.Min(Width - 1, x));
         }
 
+        // Describes every value that toX has to clamp or cannot scale, or returns "" when all is in range.
+        // Value is only reported as above or below, so a control held past its end gives a single report.
+        private string describeRange()
+        {
+            if (max <= min)
+                return string.Format("Max {0} is not above Min {1}, everything is drawn at column 0", max, min);
+            string report = "";
+            if (value < min || value > max)
+                report += string.Format("Value {0} {1}..{2}; ", value < min ? "below" : "above", min, max);
+            report += outOfRange("SelectedMin", selectedMin);
+            report += outOfRange("SelectedMax", selectedMax);
+            if (value2 >= 0)
+                report += outOfRange("Value2", value2);
+            return report.TrimEnd(' ', ';');
+        }
+
+        private string outOfRange(string name, int v)
+        {
+            if (v >= min && v <= max)
+                return "";
+            return string.Format("{0} {1} outside {2}..{3}, drawn at column {4}; ", name, v, min, max, toX(v));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            string report = describeRange();
+            if (report != lastRangeReport)
+            {
+                string who = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+                if (report.Length > 0)
+                    Trace.WriteLine(string.Format("{0}: {1}", who, report));
+                else if (lastRangeReport != null)
+                    Trace.WriteLine(string.Format("{0}: all values back inside {1}..{2}", who, min, max));
+                lastRangeReport = report;
+            }
             int barTop = Height / 3;
             int barHeight = Height / 3;
             g.FillRectangle(Brushes.LightGray, 0, barTop, Width - 1, barHeight);
